The prop tests each check one snapshot, so several behaviours are never exercised. The helicopter volume is only checked by moving the helicopter, never by moving the Player away and back. The rotating sign and the scrolling textures are only read after exactly one second, which cannot tell a steady rate from a turn that stops or resets. The debug ray is never run with only a non-required collider in its path. I want cases for these three situations, with the helicopter distance table shared between its checks, so the props stay covered in the way they are actually used in a scene.

The helicopter test puts a Player-tagged object named "car" at the origin and moves the helicopter along x through five distances. After each step it compares the AudioSource volume with a literal table written inside the foreach: (3, 1), (7, 0.8), (15, 0.6), (35, 0.2), (50, 0). That shows the mapping from distance to volume, but only with the helicopter as the moving side, and only with distance growing. In a scene it is the car that drives around. A helicopter script that caches the Player position once, or that only handles distances that keep growing, would still pass. I want a second case where the helicopter stays at the origin and the Player moves outward along z and then back inward. It must get the same volumes on both legs.

Both helicopter cases need the same table. Two literal copies could drift apart, so I am moving the pairs into a static readonly array of named tuples next to the tests, with the explanatory comment above it. The existing test then iterates that array, still moving the helicopter along x, so its checks stay exactly the same. The new test walks the array forwards and then in reverse by index. The reverse pass checks that the volume rises again: the car comes back from 50 to 35 and the volume should go from 0 back to 0.2, and so on down to 1 at a distance of 3. I place the car on z rather than x so the check does not depend on the axis. The helicopter script probably uses plain Euclidean distance, so (0, 0, 35) from the origin should count like (35, 0, 0). Each pair gets its own step before the assertion, the same as in the existing test.

For rotation and scrolling, the current test runs Scenes.Run (1) and expects 50 degrees: forward x is sin 50 ≈ 0.766 and z is cos 50 ≈ 0.643. Both texture offsets must equal -Time.time. One second cannot tell a rate from a fixed value reached once. I am adding a case that runs two seconds. At 50 degrees a second the sign has then turned 100 degrees, so forward x is sin 100 ≈ 0.985 and z is cos 100 ≈ -0.174. The negative z shows the turn went past the quarter turn instead of stopping or wrapping early. I keep the same three-decimal precision as the one-second case. The texture assertions stay in the -Time.time form. With Time.time around 2 this also shows the offset keeps growing with time and does not clamp.

I considered making the run length a parameter of the existing test through a theory with inline data. That would rewrite a test that already reads clearly, and it would force the expected angle to be computed from the parameter. A separate fact with 100 degrees spelled out in its comment is easier to check by hand and leaves the one-second case exactly as it is.

The debug ray test places a "Wheel" at (-5, 0, 0), so the ray probably points along negative x. It asserts "Did HitWheel" is logged. Then it adds a "Wall" at (-2, 0, 0) and asserts that nothing new containing "Did Hit" is logged. That covers a blocked wheel, but never a scene where the only thing the ray meets has the wrong name. A ray that logs every hit would fail the second half of the existing test only because the wall happens to be there after the wheel was logged. I am adding a case with the wall alone at (-2, 0, 0) and requiredname "Wheel". It runs two steps and asserts that the whole Log contains no "Did Hit". A fresh test has nothing logged before, so I search the full Log rather than taking a substring.

Example for the new helicopter case with the current table: the car at (0, 0, 15) should give volume 0.6. When the car comes back from (0, 0, 50) to (0, 0, 35) on the return leg, the volume should rise from 0 to 0.2. Today no case covers either of these. With the new lines both are asserted exactly, using Assert.Equal on floats as the existing test does, since the table values are produced by the script and not computed.

Edge cases: the new helicopter test creates the car with new GameObject and a tag, like the existing one, so Player lookup works the same way. The two-second case sets fresh materials on the road, as the one-second case does, so the offsets are read from objects owned by that test. The ray case creates no wheel at all, so a "Did HitWheel" line could only come from the ray misreporting the wall's name.

Nothing outside this test class changes. The component classes, Scenes helpers and Log are used exactly as they already are in the file. The header comment still describes every test, including the new ones, so it needs no change. No existing assertion is removed or loosened. The only change to an existing test is that the helicopter table moves out to a shared field and its comment is reworded, and its values stay the same.

@@ -39,17 +39,40 @@
 		Assert.Null (GameObject.Find ("point") ?? GameObject.Find ("point1"));
 	}
 
+	// Helicopter volume by distance from the Player: 1 at 3, 0.8 at 7, 0.6 at 15, 0.2 at 35,
+	// and silent at 50.
+	static readonly (float distance, float volume)[] HelicopterVolumes = {
+		(3f, 1f), (7f, 0.8f), (15f, 0.6f), (35f, 0.2f), (50f, 0f)
+	};
+
 	[Fact]
 	public void HelicopterIsLouderNearThePlayer () {
 		new GameObject ("car").tag = "Player";
 		var heli = Scenes.Add<HelicopterScript> ("heli");
 		var sound = heli.gameObject.AddComponent<AudioSource> ();
-		// Helicopter volume by distance from the Player: 1 at 3, 0.8 at 7, 0.6 at 15, 0.2 at 35,
-		// and silent at 50.
-		foreach (var (distance, volume) in new[] { (3f, 1f), (7f, 0.8f), (15f, 0.6f), (35f, 0.2f), (50f, 0f) }) {
+		// Each distance from the table is reached by moving the helicopter away from the Player.
+		foreach (var (distance, volume) in HelicopterVolumes) {
 			heli.transform.position = new Vector3 (distance, 0, 0);
 			Step ();
 			Assert.Equal (volume, sound.volume);
+		}
+	}
+
+	[Fact]
+	public void HelicopterVolumeFollowsThePlayerAwayAndBack () {
+		var car = new GameObject ("car");
+		car.tag = "Player";
+		var heli = Scenes.Add<HelicopterScript> ("heli");
+		var sound = heli.gameObject.AddComponent<AudioSource> ();
+		// The helicopter stays at the origin while the Player drives out along z and then back,
+		// so the volume must fall through the table and rise through it again.
+		foreach (var back in new[] { false, true }) {
+			for (int i = 0; i < HelicopterVolumes.Length; i++) {
+				var (distance, volume) = HelicopterVolumes[back ? HelicopterVolumes.Length - 1 - i : i];
+				car.transform.position = new Vector3 (0, 0, distance);
+				Step ();
+				Assert.Equal (volume, sound.volume);
+			}
 		}
 	}
 
@@ -70,6 +93,22 @@
 	}
 
 	[Fact]
+	public void PropsKeepTurningAndScrollingPastTheFirstSecond () {
+		var sign = Scenes.Add<RotateScript> ("sign");
+		var road = Scenes.Add<TextureScrolling> ("road");
+		road.mat = new Material ();
+		road.mat2 = new Material ();
+		Scenes.Run (2);
+		// After two seconds the sign has turned 100 degrees, past a quarter turn, so its forward
+		// is sin 100 on x and a negative cos 100 on z. Both offsets still equal minus Time.time.
+		var facing = sign.transform.TransformDirection (Vector3.forward);
+		Assert.Equal (Math.Sin (100 * Math.PI / 180), facing.x, 3);
+		Assert.Equal (Math.Cos (100 * Math.PI / 180), facing.z, 3);
+		Assert.Equal (-Time.time, road.mat.GetTextureOffset ("_MainTex").x);
+		Assert.Equal (-Time.time, road.mat2.GetTextureOffset ("_MainTex").x);
+	}
+
+	[Fact]
 	public void DebugRayLogsOnlyTheRequiredColliderItMeets () {
 		var ray = Scenes.Add<TestingRay> ("ray");
 		ray.requiredname = "Wheel";
@@ -83,4 +122,15 @@
 		Step ();
 		Assert.DoesNotContain ("Did Hit", Log.Substring (before));
 	}
+
+	[Fact]
+	public void DebugRayIgnoresAColliderThatIsNotRequired () {
+		var ray = Scenes.Add<TestingRay> ("ray");
+		ray.requiredname = "Wheel";
+		Scenes.Add<BoxCollider> ("Wall").transform.position = new Vector3 (-2, 0, 0);
+		// With only the wall in the ray's path, no hit is logged however many steps pass.
+		Step ();
+		Step ();
+		Assert.DoesNotContain ("Did Hit", Log);
+	}
 }
